Scanning or typing a search on the available items page only filters the list. Even when the search leaves a single outstanding line, the user still has to tap that one row before the quantity prompt appears. On a handheld scanner that extra tap slows down every pallet or box being built. When a scan or a typed search (not an empty refresh) leaves exactly one line that still has quantity to add, the quantity prompt should open at once. Every other case should behave as it does today: several results, no results, a lone line with nothing left to add, or an empty search.

Today the page has two ways to search. `searchEntry_Completed` fires when the user finishes typing. `cameraButton_Clicked` puts the scanned text into `vm.SearchText`. Both then call `RefreshData`, which requests the outstanding sales lines for the manifest's customer and ship-to code, sorts them, and assigns the result to `vm.SalesLines`. The result is not used any further. The only way to reach the quantity prompt is for the view model to raise `ItemSelected`, which happens when a row is tapped. `Vm_ItemSelected` then builds the prompt, checks the range, calls the create endpoint and pops the page on success.

The gap is clear from that flow. A scan of a specific item or order usually narrows the list to a single line, and the user's intent is then obvious, yet the page always waits for a tap. Nothing in the search handlers ever looks at how many lines came back, because `RefreshData` returns a bare `Task` and hands the list only to `vm.SalesLines`.

The first thing I need is for `RefreshData` to hand back what it loaded. I will change it to return the sorted list, the same object it assigns to `vm.SalesLines`, and to return null from the catch after the server error alert. The callers that only want the refresh, `AddItemsPage_Appearing` and `RefreshToolbarItem_Clicked`, keep writing `await RefreshData();`, which still compiles and behaves the same. The upper-casing of the search text, the sort order and the error alert all stay exactly as they are.

Second, the prompt-and-create logic has to be callable from somewhere other than the event handler. I will move the body of `Vm_ItemSelected` into a private method that takes the line and returns a `Task<bool>`. The handler keeps its signature, so the subscribe and unsubscribe in Appearing and Disappearing still match. It still clears `vm.SelectedSalesLine` first and then awaits the new method. The body itself stays as it is; only its exits change. The invalid-quantity alert path and the cancel-or-zero path return false. The point right after `Navigation.PopAsync()` returns true. The catch that shows the pallet or box error returns false. Because both the try and the catch end in a return, the end of the method is unreachable and needs no trailing return. The boolean matters because a caller has to know whether the page has already been popped.

I considered triggering the prompt from inside `RefreshData` whenever the list has one entry. That would fire on the initial appearance and after the refresh toolbar button as well. The refresh button clears the search first, and the constructor leaves the entry empty for the initial appearance, so both ask for every outstanding line. A customer with a single outstanding line would then get a prompt thrown at them every time the page opens, which nobody asked for. Keeping the decision in the two search handlers ties it to an explicit search by the user.

For the same reason, `searchEntry_Completed` checks the entry text after the refresh. If it is empty or whitespace, the user simply submitted a blank search, the result is the full outstanding list, and nothing extra happens. The camera path already returns early on a null or empty scan before refreshing, so every scan that reaches the refresh carries real text.

The shared decision lives in one small helper. It returns false when the list is null (the request failed and the alert has already been shown) or when the count is anything other than one. It also returns false when the single line has `NoQuantity` set or a `QuantityCanAdd` of zero or less. Such a line already sorts to the end of the list. Prompting for it would offer a maximum of 0, and any positive answer would fail the existing range check, so the user would only get an invalid quantity alert. Leaving the list on screen lets them read why the line cannot be added. Otherwise the helper awaits the shared add method and passes its result back.

I chose "exactly one line in the result" rather than "exactly one line with quantity left among several". A scan that matches two sales orders for the same item is a real choice between orders. Picking the only addable one silently could put stock against the line the user did not mean, and the user can still see and tap it themselves.

The camera handler needs the most care because of its finally block. Today the finally always calls `FocusTextBox`, which clears the entry and focuses it, and the comment says so. If I prompt after the try, the finally would clear and focus the entry before the prompt opens, and the keyboard would fight the dialog. So the prompt goes inside the try, right after the refresh, and its result is stored in a local declared before the try. The finally then focuses only when nothing was added. When the line was added, the page is already popped and focusing an entry on it is pointless. I will rewrite the comment on the finally so it stays true: it still runs after a successful scan, and it now waits for any prompt to close and is skipped when that prompt added the line. An empty scan still returns early with the flag false, so the finally still focuses as before. An exception anywhere in the try still lands in the catch that clears `vm.SearchText`.

For the typed-search path I leave focusing alone. `searchEntry_Completed` never called `FocusTextBox` before, and adding it would clear the user's search text after a cancelled prompt, which changes behaviour nobody asked to change.

Busy state works out naturally. `RefreshData` sets `vm.IsBusy` back to false in its finally before it returns, so the prompt opens with the page idle. The add method then sets busy around the create call exactly as the tap path does.

Take a scan of a value that returns one line with `QuantityCanAdd` of 12 and `NoQuantity` false. Today the list shows one row and nothing else happens until it is tapped. With the change, the prompt titled with that line's `No_` and `DocumentNo_` opens immediately, with the max-of text built from 12. Entering 5 creates the line and pops the page. Cancelling returns false, and the finally clears and refocuses the entry so the next scan can follow. For a scan that returns two lines, or one line with `NoQuantity` true, the helper returns false and the behaviour is identical to today.

Beyond these handlers, nothing else in the file needs to change. The constructor keeps subscribing as before. `PalletLinesPage` builds this page with the manifest and pallet headers exactly as it does now, and the page still pops after a successful add, so that caller sees no difference.

Tests should pin down several cases. A scan or typed search returning a single addable line opens the prompt without a tap. A single `NoQuantity` line, or a line with `QuantityCanAdd` of 0, does not open it. Two results do not open it. An empty-text completion with one outstanding line does not open it. The page appearing with one outstanding line does not open it. A server failure during the refresh shows only the existing error alert. After a cancelled prompt from a scan, the entry ends up empty and focused.

@@ -73,7 +73,11 @@
         searchEntry.Focus();
     }
 
-    private async Task RefreshData()
+    /// <summary>
+    /// Loads the outstanding lines for the current search text and returns them in display
+    /// order, or null when the request failed.
+    /// </summary>
+    private async Task<List<SALESLINESBYCUSTOMERANDSHIPTOCODE>> RefreshData()
     {
         try
         {
@@ -90,10 +94,14 @@
             tempList.AddRange(listItems.Where(t => t.NoQuantity).OrderBy(t => t.ShipmentDate).ThenBy(t => t.No_));
 
             vm.SalesLines = tempList;
+
+            return tempList;
         }
         catch(Exception)
         {
             await DisplayAlert(lrm.GetValue("Error"), lrm.GetValue("ServerError"), lrm.GetValue("Ok"));
+
+            return null;
         }
         finally
         { 
@@ -113,6 +121,16 @@
     private async void Vm_ItemSelected(SALESLINESBYCUSTOMERANDSHIPTOCODE view)
     {
         vm.SelectedSalesLine = null;
+
+        await AddSalesLineAsync(view);
+    }
+
+    /// <summary>
+    /// Asks for a quantity of the given line and adds it to the pallet or box. Returns true only
+    /// when the line was created, in which case the page has already been popped.
+    /// </summary>
+    private async Task<bool> AddSalesLineAsync(SALESLINESBYCUSTOMERANDSHIPTOCODE view)
+    {
 
         
         decimal maxQuantity = view.QuantityCanAdd;
@@ -147,14 +165,14 @@
             catch (Exception)
             {
                 await DisplayAlert(lrm.GetValue("Info"), lrm.GetValue("InvalidQuantity"), lrm.GetValue("Ok"));
-                return;
+                return false;
             }
         }
 
         // Reached with zero after a cancel or an entry of 0; nothing is sent to the server.
         if (quantity == 0)
         {
-            return;
+            return false;
         }
 
         try
@@ -209,6 +227,8 @@
             // The page is popped only after a successful create. After a failure the user stays
             // here to try again.
             await Navigation.PopAsync();
+
+            return true;
         }
         catch (Exception)
         {
@@ -223,7 +243,7 @@
                 await DisplayAlert(lrm.GetValue("Error"), lrm.GetValue("ErrorAddingToBox"), lrm.GetValue("Ok"));
             }
 
-            return;
+            return false;
         }
         finally
         {
@@ -231,13 +251,38 @@
         }
     }
 
+    /// <summary>
+    /// Opens the quantity prompt straight away when a search or scan leaves exactly one line
+    /// that still has quantity to add. Returns true when that line was added.
+    /// </summary>
+    private async Task<bool> PromptIfSingleLineAsync(List<SALESLINESBYCUSTOMERANDSHIPTOCODE> lines)
+    {
+        if (lines == null || lines.Count != 1) { return false; }
+
+        SALESLINESBYCUSTOMERANDSHIPTOCODE line = lines[0];
+
+        // A line with nothing left to add would only lead to an invalid quantity alert, so the
+        // list is left for the user to read instead.
+        if (line.NoQuantity || line.QuantityCanAdd <= 0) { return false; }
+
+        return await AddSalesLineAsync(line);
+    }
+
     private async void searchEntry_Completed(object sender, EventArgs e)
     {
-        await RefreshData();
+        List<SALESLINESBYCUSTOMERANDSHIPTOCODE> lines = await RefreshData();
+
+        // An empty search lists every outstanding line, so a lone result there is not a match
+        // the user asked for and keeps the normal tap to add.
+        if (string.IsNullOrWhiteSpace(searchEntry.Text)) { return; }
+
+        await PromptIfSingleLineAsync(lines);
     }
 
     private async void cameraButton_Clicked(object sender, EventArgs e)
     {
+        bool added = false;
+
         try
         {
             await Helper.VibrateButtonClick(sender);
@@ -248,7 +293,10 @@
             if (result == null || result.Length == 0) { return; }
 
             vm.SearchText = result;
-            await RefreshData();
+            List<SALESLINESBYCUSTOMERANDSHIPTOCODE> lines = await RefreshData();
+
+            // A scan that matches a single line goes straight to the quantity prompt.
+            added = await PromptIfSingleLineAsync(lines);
         }
         catch (Exception)
         {
@@ -257,8 +305,12 @@
         finally
         {
             // This runs after a successful scan too, so the entry is cleared once the scanned
-            // search has loaded.
-            FocusTextBox();
+            // search has loaded and any prompt it opened has closed. It is skipped when that
+            // prompt added the line, since the page has been popped by then.
+            if (!added)
+            {
+                FocusTextBox();
+            }
         }
     }
 
